When a frozen object thaws, its Animator stays paused at speed 0 for good. Animated objects such as creatures therefore stay stuck after the ice is gone. Add an inspector option, resumeAnimatorOnUnfreeze, that lets the Animator run again at the speed it had before the freeze. Objects that leave the option off keep today's behaviour.

When `freeze` finds an Animator it sets its speed to 0. The comment there says outright that `unfreeze` does not restore it. `unfreeze` only clears `isFrozen` and swaps materials back, so an animated object looks thawed but never moves again. The old speed is lost, because nothing records it before it is overwritten with 0.

I do not want to change the default. Some scenes probably rely on the animation staying stopped, for example where another script takes over after calling `unfreeze`, as the bird script does. So the fix is an opt-in public bool, `resumeAnimatorOnUnfreeze`, off by default, next to the other inspector settings. A private field holds the speed read just before it is set to 0. Restoring a fixed speed of 1 would be simpler, but it would break any Animator that deliberately runs faster or slower.

The saved speed is only written inside the `!isFrozen` branch of `freeze`. A second freeze while frozen therefore cannot overwrite it with 0. In `unfreeze` the restore has to happen before `isFrozen` is cleared, and only when `isFrozen` is true. Otherwise a bare `unfreeze` on an object that was never frozen would force the Animator to the field's initial value of 1. `burn` thaws a frozen object through `unfreeze`, so with the option on, burning also resumes the animation, which fits "burning thaws first". The Animator comment in `freeze` has to be updated, since it would otherwise be false for objects with the option set.

Take an Animator at speed 1.5 and `freeze(3)`. Today the speed becomes 0 and stays 0 after the unfreeze three seconds later. With the option on, it goes 1.5 → 0 → 1.5. With the option off it still ends at 0. `freeze(0)` followed by an explicit `unfreeze()` behaves the same way. A test should pin down three things: a restore with the option on, no change with it off, and no change when `unfreeze` is called on an unfrozen object.

@@ -42,6 +42,10 @@
 	
 	private bool wasBurnt;
 	
+	public bool resumeAnimatorOnUnfreeze = false;
+	
+	private float animatorSpeedBeforeFreeze = 1;
+	
 	public List<Material> defaultMaterial = new List<Material>();
 	
 	public List<Material> frozenMaterial = new List<Material>();
@@ -129,7 +133,9 @@
 			}
 		
 			if (GetComponent<Animator>() != null) {
-				// Speed 0 pauses the Animator, and unfreeze does not restore it.
+				// Speed 0 pauses the Animator; unfreeze restores the previous speed only when
+				// resumeAnimatorOnUnfreeze is set.
+				animatorSpeedBeforeFreeze = GetComponent<Animator>().speed;
 				GetComponent<Animator>().speed = 0;
 			}
 		
@@ -163,6 +169,12 @@
 	public void unfreeze() {
 		
 		Debug.LogWarning("is unfreezing");
+		
+		// Only a real thaw resumes the Animator, so calling unfreeze on an unfrozen object leaves
+		// its speed alone.
+		if (resumeAnimatorOnUnfreeze && isFrozen && GetComponent<Animator>() != null) {
+			GetComponent<Animator>().speed = animatorSpeedBeforeFreeze;
+		}
 		
 		isFrozen = false;
 
